Pressing Save in the document editor never stores the file while the session is still open, because the configuration we build always has force-save turned off, and no installation can change that. Administrators should be able to turn it on through the message setting `files.docservice.forcesave`, with `true` (any letter case) or `1` meaning on. It should apply to the full document-link configuration, and only when the document opens for editing. Viewing and form filling must keep it off. Installations without the setting, or with any other value, must behave exactly as they do today.

The `forcesave` local looks like a decision but is not one. It tests whether `customizationMode` equals "fillForms" and then picks `false` in either case, so every document gets the same answer. Somebody evidently meant ordinary editing and form filling to differ here, and the shape of the expression keeps that distinction, but no input can make the result true. In ONLYOFFICE this flag decides whether the Save button pushes the current state to the callback at once or whether the file is stored only after the last editor closes the document. For long sessions that difference matters to people who expect Save to mean saved.

I don't want to simply flip the non-form branch to `true`. That would change behaviour for every installation at once, and the callback would begin receiving force-save notifications in the middle of a session. Whether the upload callback handles that status is something I still have to check, since it is handled elsewhere. An opt-in setting keeps the present result as the default and lets each installation turn the behaviour on once its callback is known to cope.

The constructor already shows where such a setting belongs. It reads "files.docservice.secret" through `GetDefault` with an empty string as the default and derives the boolean `_enabled` from it. A sibling key, "files.docservice.forcesave", read in the same way and kept in a readonly boolean, fits that pattern. Reading it in `GetPayload` instead would pick up a changed setting sooner, but it would then behave differently from the secret beside it. The consequence is that a new value is seen only by a newly built manager, and the field's comment should say so. The overview at the top of the file lists what the constructor reads once, so it has to mention the switch too.

The setting arrives as text, so I need a rule for what counts as on. `bool.TryParse` alone would treat "1" as off without a word, and that is a common way to write a switch in a settings table. I accept "1" and "true" in any letter case, with surrounding spaces trimmed, and everything else is off. An empty or null value is therefore off, which preserves the default. A word such as "yes" is also off; I prefer that to throwing from the constructor, because a typo in an optional setting should not stop documents from opening.

The switch alone must not decide the result. I combine it with `mode` being "edit" and with `customizationMode` not being "fillForms". The form condition keeps the exception that the existing expression hints at. The mode condition means a view-only configuration keeps its present value even on an installation that turns the option on, which is sensible because a viewer has nothing to save.

Take a link that opens with `mode` "edit" and `customizationMode` "edit". Today `forcesave` is `false` whatever is configured. With the setting at "true" it becomes `true`; with the setting absent the constructor gets an empty string, the switch is off and the value stays `false`. Now take the same installation and a form, where `customizationMode` is "fillForms": the last condition fails, so the value is `false`, as it is today. A link in "view" mode fails the middle condition and also stays `false`.

The local remains a plain boolean under the same name, so whatever reads it further down, probably the customization part of the configuration, needs no adjustment. The public constructor and method signatures also stay as they are, so callers compile unchanged and see a different value only where the option is on.

Tests should pin the combinations rather than the parsing alone. With a stubbed settings service I would check that a missing setting gives `false` for an editable document, that "true", " TRUE " and "1" give `true` for it, and that "0" and "yes" give `false`. Then, with the setting on, a view link and a form document must both still give `false`. The missing-setting case matters most, because it protects every existing installation.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration object that an ONLYOFFICE Document Server editor is opened with, signs
  * it as an HS256 JWT using a shared secret from message settings, and verifies tokens the server
- * sends back. The constructor reads the secret and the base URLs once, and every later call uses
+ * sends back. The constructor reads the secret, the base URLs and the force-save switch once, and
+ * every later call uses
  * those values. Both GetPayload overloads derive the file extension, editor document type, mode,
  * permissions, user and locale fields from a document link, then hand the finished dictionary to
  * Encode. The request-based overload also builds permissions through GetPermission, adds document
@@ -54,6 +55,12 @@
         /// it is false, but Encode does not consult it.
         /// </summary>
         private readonly bool _enabled;
+        /// <summary>
+        /// Whether the editor's Save button stores the file while the session is still open. It is
+        /// off unless "files.docservice.forcesave" turns it on, and a changed setting is seen only
+        /// by a new instance.
+        /// </summary>
+        private readonly bool _forceSave;
 
         /// <summary>
         /// Base address for the callback URL that the document server calls; it falls back to the
@@ -104,6 +111,8 @@
 
             _secret = messageSettingsService.GetDefault("files.docservice.secret", string.Empty);
             _enabled = !string.IsNullOrEmpty(_secret);
+            // Optional; the empty default leaves force-save off.
+            _forceSave = IsSwitchedOn(messageSettingsService.GetDefault("files.docservice.forcesave", string.Empty));
 
             // В API публичный URL часто указывают как внешний SiteUrl; если в настройках нет внутреннего API — берём SiteUrl.
             _serverApi = _messageSettingsService.GetDefault(MessageKeys.ApiUrlInternal, string.Empty);
@@ -112,6 +121,16 @@
             // to the site URL.
             if (string.IsNullOrWhiteSpace(_serverApi))
                 _serverApi = _siteUrl;
+        }
+
+        /// <summary>
+        /// Reads a setting's text as an on/off switch: "1" and "true" in any letter case mean on,
+        /// and everything else, including an empty or missing value, means off.
+        /// </summary>
+        private static bool IsSwitchedOn(string? value)
+        {
+            var text = value?.Trim();
+            return text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Encode(IDictionary<string, object> payload)
@@ -290,9 +309,11 @@
                 customizationMode = "fillForms";
             }
 
-            var forcesave = customizationMode.Equals("fillForms")
-                ? false
-                : false;
+            // The setting applies to real editing only: view mode and form filling always get
+            // false, whatever is configured.
+            var forcesave = _forceSave
+                && mode.Equals("edit")
+                && !customizationMode.Equals("fillForms");
 
             // Определяем тип документа (text/cell/slide) для использования соответствующего редактора
             var documentType = GetDocumentType(document.Name, document.MimeType);
